Once a target is marked, the mark stays until something explicitly removes it, so a designer cannot make marks on some targets wear off. We want an optional, per-target mark lifetime, set in the inspector and off by default so existing targets behave as they do now. When the time runs out the target is unmarked and must be marked from scratch. Aiming at it again before then renews the full time. Always-marked targets and scripted marks never wear off, and the time holds while marking is disabled. Other code should be able to read the seconds left.

Marking a target is a one-way step at the moment. Mark adds the script delta to m_MarkTimer, and when that reaches MarkTimer times the thermal adjustment it sets Marked to true. SetMarked gets there directly, provided marking is not disabled. Neither place records how long the mark should live, and the only tuning value beside them is MarkTimer, which governs how long it takes to earn a mark and says nothing about keeping one.

That leaves a gap for mission design. A level that wants the player to keep refreshing information on a target has to arrange for something else to remove the mark at the right moment. SyncShot does call Unmark on its targets, but that is a decision tied to one event, not a property of the target. The lifetime belongs next to MarkTimer, because both describe how marking works on this particular object, and a designer should find them together in the inspector.

I add MarkDuration in seconds, with zero or less meaning that the mark never wears off. Zero is the default, so prefabs and scenes that know nothing of the field keep permanent marks. A positive default would quietly change every existing target, and a separate boolean beside the number would only add a combination of settings that makes no sense.

For the bookkeeping I choose a remaining-time counter over a timestamp. The class already uses both styles: m_LastMarkTimeStamp compares against Time.timeSinceLevelLoad, while m_MarkTimer advances by ScriptManager.Instance.DeltaTime. The mark's life should run on the same clock as the progress that earned it, so if the script delta is ever scaled or zero, both slow down or stop together. A counter also makes it trivial to hold the time, which a timestamp would need extra correction for.

Both routes to a mark have to start the countdown, so a small private helper decides whether the mark gets MarkDuration or no limit. Mark always asks for one that can expire. SetMarked passes the opposite of scriptMark, since a mark a script places deliberately should not vanish under it. AlwaysMarked is checked inside the helper, because the contradiction would be the same whichever route is taken. Character calls SetMarked(false, false) for such targets, so scriptMark alone would not protect them.

Take MarkTimer at 1.5, no thermal vision and a script delta of 0.5. Three calls to Mark bring m_MarkTimer to 1.5, the comparison is greater-or-equal, and Marked becomes true. Under the present code nothing in that step limits the mark. With MarkDuration at 10, the same third call also sets the remaining time to 10, and twenty ticks of 0.5 without further mark input bring it to zero and unmark the target. With MarkDuration at 0 the helper stores zero, the countdown branch is never entered, and the mark stays as it does today.

Expiry goes through Unmark and does not simply clear the flag. Unmark is the existing way to take a mark off, and it clears the accumulated progress as well. Without that, m_MarkTimer would still sit at or above the threshold, and the next moment of aim would complete the mark at once. I place the countdown ahead of the progress decay in Tick, so whatever follows in that tick already works with the unmarked state.

Renewal needs its own branch at the top of Mark, because the existing condition skips a target that is already marked. Without it, a player holding aim on a target would watch the mark drop and then have to earn it again, which would feel broken. If 4 seconds are left out of 10 and Mark is called, the remaining time goes back to 10. The branch returns before touching m_LastMarkTimeStamp or the marking UI, so a call on a marked target still causes neither of those effects. This relies on Sniper continuing to call Mark on marked targets, which is probably so but still has to be checked.

Disabled marking deserves care. If the countdown ran on while MarkingDisabled is set, the target would lose its mark and could not be marked again, because Mark and SetMarked both refuse. So the time holds until marking is enabled again. Death sets the same flag, which matters for LC_ShotUnmarkedEnemy: it treats a hostile shot by the player as unmarked when Marked is false, and a mark wearing off a corpse could turn a valid kill into a failure.

Marked is a public field, so it can change without passing through Unmark. Whenever Tick finds the target unmarked it therefore drops any leftover time, so a stale value cannot shorten a later mark. In the other direction, code that sets Marked to true by itself starts no countdown and so keeps a permanent mark, which is the cautious outcome. When SetMarked is called repeatedly, the latest call decides: a scripted one removes the limit, an ordinary one starts a full duration.

I also expose the remaining seconds through a MarkTimeLeft method, shaped like TimeSinceLastMark, so the interface can warn that a mark is about to go. It returns zero both for an unmarked target and for a permanent mark. A negative or infinite sentinel would separate the two, but Marked already does, and zero is safer for a caller that feeds the number straight into a label or a bar. I leave the UI itself alone, as the feature is useful without a warning.

Tests should pin down that a zero duration never unmarks, that a positive one unmarks once the summed script delta reaches it, and that a further Mark call restores the full time. They should also cover an always-marked target and a mark made with scriptMark true, both of which must report zero time left while staying marked. One more case should disable marking halfway through, tick for longer than the duration, and find the target still marked with the same time left.

@@ -44,6 +44,14 @@
 	[Tooltip("Time required to mark the target")]
 	public float MarkTimer = 1.5f;
 
+	/// <summary>
+	/// Seconds a mark stays on the target before it wears off. Zero or less keeps the mark
+	/// until something removes it. Targets that are always marked and marks placed with
+	/// scriptMark ignore this.
+	/// </summary>
+	[Tooltip("Seconds a mark lasts before it wears off (0 = never)")]
+	public float MarkDuration = 0f;
+
     /// <summary>
 	/// Objective Icon
 	/// </summary>
@@ -76,6 +84,20 @@
 		
 	private float m_LastMarkTimeStamp;
 
+	/// <summary>
+	/// Seconds left on the current mark. Zero means that no countdown is running.
+	/// </summary>
+	private float m_MarkTimeLeft = 0;
+
+	/// <summary>
+	/// Seconds until the current mark wears off. Returns zero when the target is not marked and
+	/// also when its mark never wears off, so check Marked to tell the two apart.
+	/// </summary>
+	public float MarkTimeLeft()
+	{
+		return Marked ? m_MarkTimeLeft : 0f;
+	}
+
    
 	public float TimeSinceLastMark()
 	{
@@ -101,6 +123,8 @@
 		if (!MarkingDisabled)
 		{
 			Marked = true;
+			// Marks placed with scriptMark stay until something removes them.
+			StartMarkCountdown(!scriptMark);
 			UIManager.Instance.MarkTarget(this, 1.0f, playSound, scriptMark);
 		}
 	}
@@ -114,6 +138,24 @@
 
     public override void Tick()
     {      
+		// Run down a mark that has a limited life. The countdown holds while marking is disabled,
+		// which includes after death, because such a target could not be marked again.
+		if (!Marked)
+		{
+			// Marked can be cleared without going through Unmark, so drop any leftover time here.
+			m_MarkTimeLeft = 0f;
+		}
+		else if (m_MarkTimeLeft > 0f && !MarkingDisabled)
+		{
+			m_MarkTimeLeft = Math.Max(0, m_MarkTimeLeft - ScriptManager.Instance.DeltaTime);
+
+			if (m_MarkTimeLeft <= 0f)
+			{
+				// Unmark also clears the progress, so marking has to start over.
+				Unmark();
+			}
+		}
+
 		// Progress decays at half of real time once there has been no mark input for 0.1 s, and
 		// the floor keeps it at zero or above. The UI is refreshed only for the target it last
 		// showed.
@@ -128,8 +170,31 @@
 		}
     }
 
+	/// <summary>
+	/// Gives the current mark its full duration, or no time limit when it is not meant to
+	/// wear off.
+	/// </summary>
+	private void StartMarkCountdown(bool canExpire)
+	{
+		if (canExpire && !AlwaysMarked && MarkDuration > 0f)
+		{
+			m_MarkTimeLeft = MarkDuration;
+		}
+		else
+		{
+			m_MarkTimeLeft = 0f;
+		}
+	}
+
     public void Mark()
 	{
+		if (Marked && !MarkingDisabled && m_MarkTimeLeft > 0f)
+		{
+			// Mark input on a target that is already marked renews its remaining time.
+			StartMarkCountdown(true);
+			return;
+		}
+
 		if (!Marked && !MarkingDisabled)
 		{
 			m_LastMarkTimeStamp = Time.timeSinceLevelLoad;
@@ -144,6 +209,7 @@
 			if (m_MarkTimer >= MarkTimer * thermalAdjustment)
 			{
 				Marked = true;
+				StartMarkCountdown(true);
 			}
 
 			UIManager.Instance.MarkTarget(this, m_MarkTimer / (MarkTimer * thermalAdjustment));
